On the page shown after an order is edited, a quick double tap on "new order" or "view orders", or a tap on both, runs the handler more than once. The event is published again and a second back navigation is requested. Only the first tap should act until its navigation has finished, and the view should be able to disable the buttons meanwhile.

Both helpers do the same two things with no guard. NewOrder publishes `NewOrderEvent` and then awaits `NavigationService.GoBackAsync(null, true, true)`. ViewOrders publishes `ViewOrdersEvent` with an empty payload and awaits the same call. The commands wrap these in `DelegateCommand(async () => await ...)`, so execution returns to the UI thread as soon as the await starts. A second tap during the animated modal pop runs the helper again from the beginning. For example, two fast taps on the new-order button give two `NewOrderEvent` publishes, so subscribers probably start the new-order flow twice, and two `GoBackAsync` calls, the second of which probably targets whatever page lies underneath. Tapping new-order and then view-orders sends both events. After the change, the first tap publishes once and navigates once, and any tap that arrives before that navigation completes is ignored.

I want a single piece of state that says "this page is already closing", checked and set synchronously at the top of each helper. Because the check and the set both happen before the first await, and everything runs on the UI thread, no second invocation can slip in between them. I expose the state as a public `IsNavigating` property with a private setter. It raises `OnPropertyChanged` in the same early-return style as the other properties, so the page can bind a button's enabled state or an activity indicator to it. One flag shared by both commands also blocks the "tap one, then the other" case, which separate flags would miss.

I considered passing a CanExecute predicate to the `DelegateCommand` constructors. However, `NewOrderCommand` and `ViewOrdersCommand` build a fresh command on every read. A predicate would only be evaluated when the binding happens to re-read the command, and nothing would raise `CanExecuteChanged` on the instance the button actually holds. Changing the commands into stored instances goes beyond what this fix needs, so the guard lives in the helpers and the bindable property lets the view disable itself.

The flag is reset in a `finally` block after the await. If the back navigation fails or throws, the page stays usable instead of freezing with dead buttons. If navigation succeeds, resetting a flag on a page that is already gone does no harm. The publish-before-navigate order stays as it is, so subscribers still handle the event while this page is open, and that comment remains true. `Initialize`, the firebase event and the command properties are untouched. The registration elsewhere only pairs the page with this view model through its constructor, which is unchanged.

A test should execute `NewOrderCommand` twice while a mocked `GoBackAsync` is still pending. It should verify one publish, one navigation call, and `IsNavigating` true during that window. It should then complete the task and check that the flag is false again. A second test should run `ViewOrdersCommand` while new-order navigation is pending and confirm that `ViewOrdersEvent` is never published. A third should make `GoBackAsync` throw and check that the flag is still reset.

@@ -70,6 +70,22 @@
 
         public ICommand ViewOrdersCommand => new DelegateCommand(async () => await ViewOrders());
 
+        private bool _isNavigating;
+        /// <summary>
+        /// True while one of the commands is publishing its event and closing this page.
+        /// Further command executions are ignored until it turns false again.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get => _isNavigating;
+            private set
+            {
+                if (_isNavigating == value) return;
+                _isNavigating = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region -- Constructors --
@@ -108,21 +124,42 @@
         #region -- Private helpers --
         private async Task NewOrder()
         {
-            // Publishing happens before the back navigation, so subscribers handle the event while
-            // this page is still open.
-            _eventAggregator.GetEvent<NewOrderEvent>().Publish();
+            // A second tap while this page is already closing is ignored.
+            if (IsNavigating) return;
+            IsNavigating = true;
 
-            // No parameters are passed back; the true arguments request modal and animated back
-            // navigation.
-            await NavigationService.GoBackAsync(null, true, true);
+            try
+            {
+                // Publishing happens before the back navigation, so subscribers handle the event while
+                // this page is still open.
+                _eventAggregator.GetEvent<NewOrderEvent>().Publish();
+
+                // No parameters are passed back; the true arguments request modal and animated back
+                // navigation.
+                await NavigationService.GoBackAsync(null, true, true);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
 
         private async Task ViewOrders()
         {
-            // The event carries an empty string as its payload.
-            _eventAggregator.GetEvent<ViewOrdersEvent>().Publish("");
+            if (IsNavigating) return;
+            IsNavigating = true;
 
-            await NavigationService.GoBackAsync(null, true, true);
+            try
+            {
+                // The event carries an empty string as its payload.
+                _eventAggregator.GetEvent<ViewOrdersEvent>().Publish("");
+
+                await NavigationService.GoBackAsync(null, true, true);
+            }
+            finally
+            {
+                IsNavigating = false;
+            }
         }
         #endregion
     }
